The colours that the common grid preference gives to rows are fixed: alternating rows always get the system control colour and row borders the dark control colour. A screen that colours the override directly loses its choice as soon as alternating rows are switched off and on again.

Let callers choose both colours on the preference itself. A chosen colour should survive that switch and follow the preference when its override object is replaced, and listeners should be told when it changes. Preferences that choose nothing must look and behave as they do today.

The setter of UseAlternateRowColor decides two colours by itself. Whenever the flag changes, it writes SystemColors.ControlDark to the border of the row appearance, and it then either writes SystemColors.Control as the alternate back colour or resets that back colour. Both values are literals in the setter, so the preference knows whether alternating rows are coloured but has no idea which colour anybody wants.

The only way round this today is to write to GridOverride directly, and that does not last. Suppose a caller puts Color.LightBlue on GridOverride.RowAlternateAppearance.BackColor while the flag is true. Setting the flag to false resets the back colour, and setting it to true again writes SystemColors.Control. The light blue is gone, and nothing in the preference remembers that it was ever there. A border colour set the same way is lost even earlier, on the first change of the flag in either direction.

This is not a far-fetched sequence. The main application assigns UseAlternateRowColor on the default preference from a user setting, so the flag really is something that moves while the program runs. A colour that only holds until a user touches a checkbox is not much of a preference.

So the preference has to own the colours as state, beside the flag. I want two properties, AlternateRowBackColor and RowBorderColor, each backed by a field that starts at the system colour used now. The flag's setter then asks for the stored values to be written instead of naming colours. With the same light blue set through AlternateRowBackColor, switching off still resets the override, but switching on writes the stored light blue back.

The other route the code suggests is to read the current colour off the override before resetting it and restore it later. I do not like that: the override would be both the output and the memory, and a replaced override would take the memory with it. It also could not tell a deliberate choice from the value the setter itself wrote. Explicit properties make the choice visible, and they can carry the same Category, Description and DefaultValue attributes as the flag does.

Static initialisation needs care. The default preference is built by a static field initialiser, and its constructor turns the flag on, which now reads the stored colours. Static fields are initialised in textual order, so if the shared default colours stood below _default, that one instance would be constructed while they were still Color.Empty, and it alone would lose its colours. I declare them above _default and say why in the comment, because a later tidy-up could easily undo the order.

The two colours do not depend on the flag in the same way. The border is written today on every change of the flag, on or off, so RowBorderColor applies at once whatever the flag says. The alternate back colour only means something while alternation is on. When it is off, setting AlternateRowBackColor stores the value and raises PropertyChanged but leaves the override alone. Going through the reset there would wipe a colour that a caller may have put on the override while the flag was off.

Replacing GridOverride is the second place where a choice could disappear. At present the setter stores the new object and subscribes to it without touching its appearance. If that stayed so, an object initialiser that sets AlternateRowBackColor first and GridOverride second would silently drop the colour, while the opposite order would work. I do not want the result to hang on the order of two assignments, so chosen colours are written to the incoming override.

Writing all colours to every incoming override would go too far, though. A caller who hands over an override with its own alternate colour, say Color.Beige, and never touches the new properties gets beige today. Pushing SystemColors.Control onto it would be a regression. So on replacement a colour is written only if it differs from its default, and the back colour only if the flag is also on. With no choice made the override is used as supplied; with light blue chosen and the flag on, the beige gives way to light blue.

One limit follows from that rule: explicitly choosing SystemColors.Control cannot be told apart from choosing nothing. I could track it with a separate marker, but that adds state for a case where the caller asks for what is already the standard look. Color's equality helps here, since it distinguishes a named system colour from an ARGB value that happens to match, so a fixed grey still counts as a choice while the default keeps following the system theme.

The timing inside the GridOverride setter matters too. I write the carried colours after the new object is stored but before its SubObjectPropChanged event is hooked. Listeners then are not sent a relayed change for each colour while the replacement is still under way; they hear of it through the property notification that follows. Hooking first would probably make attached grids react to an override they have not yet been told about.

Color.Empty needs no special branch. The appearance objects use an empty colour to mean that nothing is set, so assigning it should leave the decision to the grid, which is a sensible thing to offer. I mention this in the property descriptions in code so that nobody has to find it by trial. I leave the text colour of alternating rows out; nothing here sets it today, and it would be a separate choice.

For existing callers nothing should move. The constructor still turns the flag on, which still writes ControlDark and Control, now from the fields. A grid exposes its preference as ICommonGridPreference, so the new properties are reached on the concrete class, which is the type callers already construct. I leave the interface alone, as other implementers may exist. New names will arrive in PropertyChanged, and I should check that the grid's handler tolerates names it does not know; it probably does.

Tests should pin the defaults first: a new preference, and separately CommonGridPreference.Default, must carry Control and ControlDark, the latter guarding the initialisation order. Then light blue must survive the flag going false and true, setting it while the flag is false must leave the override untouched, and assigning the same colour twice must raise PropertyChanged once. Finally, a replaced override should keep its own beige when nothing is chosen and take the chosen colour otherwise, whichever of the two properties is assigned first.

@@ -6,11 +6,20 @@
 
 namespace TelveTro.Common.Controls.Grid {
 		/// <summary>
-		/// The common properties for all grids
+		/// The common properties for all grids, among them the colors of their rows
 		/// </summary>
 		public class CommonGridPreference : ICommonGridPreference {
 
 				#region Private Members
+				/// <summary>
+				/// Back color of alternating rows until another is chosen. Must stay above _default:
+				/// static fields are initialised in textual order and its constructor reads this.
+				/// </summary>
+				private static readonly Color DefaultAlternateRowBackColor = SystemColors.Control;
+				/// <summary>
+				/// Border color of rows until another is chosen. Must stay above _default as well.
+				/// </summary>
+				private static readonly Color DefaultRowBorderColor = SystemColors.ControlDark;
 				/// <summary>
 				/// Created at type load, so Default is never null; its constructor builds a grid to
 				/// obtain an override object.
@@ -18,6 +27,8 @@
 				private static CommonGridPreference _default = new CommonGridPreference();
 				private UltraGridOverride _gridOverride;
 				private bool _useAlternateRowColor;
+				private Color _alternateRowBackColor = DefaultAlternateRowBackColor;
+				private Color _rowBorderColor = DefaultRowBorderColor;
 				private bool _enterAsTab;
 
 				#endregion Private Members
@@ -34,7 +45,8 @@
 						// relayed to SubObjectPropChanged listeners.
 						_gridOverride.SubObjectPropChanged += _ultraGridOverride_SubObjectPropChanged;
 						// Setting true from the initial false enters the setter's change branch,
-						// applying the alternate back color and row border color.
+						// applying the alternate back color and row border color that the field
+						// initialisers have stored.
 						UseAlternateRowColor = true;
 						EnterAsTab = false;
 				}
@@ -100,6 +112,43 @@
 				}
 				#endregion Event Handling Methods
 
+				#region Private Methods
+				/// <summary>
+				/// Writes the row border color to the current override.
+				/// </summary>
+				private void ApplyRowBorderColor() {
+						GridOverride.RowAppearance.BorderColor = _rowBorderColor;
+				}
+
+				/// <summary>
+				/// Writes the alternate back color to the current override, or clears it when
+				/// alternating rows are not colored.
+				/// </summary>
+				private void ApplyAlternateRowBackColor() {
+						if (_useAlternateRowColor) {
+								GridOverride.RowAlternateAppearance.BackColor = _alternateRowBackColor;
+						} else {
+								// Reset rather than assigning a color so the grid
+								// falls back to its own default back color.
+								GridOverride.RowAlternateAppearance.ResetBackColor();
+						}
+				}
+
+				/// <summary>
+				/// Carries the row colors that differ from their defaults over to a newly
+				/// assigned override. Defaults are not written, so that an override which
+				/// brings its own colors keeps them.
+				/// </summary>
+				private void ApplyChosenRowColors() {
+						if (_rowBorderColor != DefaultRowBorderColor) {
+								ApplyRowBorderColor();
+						}
+						if (_useAlternateRowColor && _alternateRowBackColor != DefaultAlternateRowBackColor) {
+								ApplyAlternateRowBackColor();
+						}
+				}
+				#endregion Private Methods
+
 				#region Public Properties
 				/// <summary>
 				/// Gets or sets the preference that all common grid controls use. This
@@ -124,7 +173,9 @@
 				}
 
 				/// <summary>
-				/// Gets or sets the ultragridoverride object to use.
+				/// Gets or sets the ultragridoverride object to use. Row colors chosen on
+				/// this preference are written to a new override; without such a choice
+				/// the override is used as supplied.
 				/// </summary>
 				public UltraGridOverride GridOverride {
 						get {
@@ -141,6 +192,9 @@
 														_ultraGridOverride_SubObjectPropChanged;
 										}
 										_gridOverride = value;
+										// Done before hooking the new override so the carried
+										// colors are not relayed as separate changes.
+										ApplyChosenRowColors();
 										_gridOverride.SubObjectPropChanged +=
 												_ultraGridOverride_SubObjectPropChanged;
 										// The name raised here is "UltraGridOverride", not the
@@ -152,7 +206,7 @@
 
 				/// <summary>
 				/// Gets or sets a value indicating if alternating rows use a different
-				/// back color.
+				/// back color, which is given by AlternateRowBackColor.
 				/// </summary>
 				[DefaultValue(true)]
 				[Category("Appearance")]
@@ -164,17 +218,56 @@
 						set {
 								if (_useAlternateRowColor != value) {
 										_useAlternateRowColor = value;
-										// The border color is set on every change of this flag, in
-										// both branches.
-										GridOverride.RowAppearance.BorderColor = SystemColors.ControlDark;
+										// The border color is set on every change of this flag,
+										// whether it is turned on or off.
+										ApplyRowBorderColor();
+										ApplyAlternateRowBackColor();
+										OnPropertyChanged(new PropertyChangedEventArgs("UseAlternateRowColor"));
+								}
+						}
+				}
+
+				/// <summary>
+				/// Gets or sets the back color of alternating rows. It is kept while
+				/// UseAlternateRowColor is false and used once that is true again.
+				/// Color.Empty leaves the color to the grid.
+				/// </summary>
+				[DefaultValue(typeof(Color), "Control")]
+				[Category("Appearance")]
+				[Description("The back color of alternating rows.")]
+				public Color AlternateRowBackColor {
+						get {
+								return _alternateRowBackColor;
+						}
+						set {
+								if (_alternateRowBackColor != value) {
+										_alternateRowBackColor = value;
+										// While the flag is off the override is left alone; the
+										// flag's setter applies the color later.
 										if (_useAlternateRowColor) {
-												GridOverride.RowAlternateAppearance.BackColor = SystemColors.Control;
-										} else {
-												// Reset rather than assigning a color so the grid
-												// falls back to its own default back color.
-												GridOverride.RowAlternateAppearance.ResetBackColor();
+												ApplyAlternateRowBackColor();
 										}
-										OnPropertyChanged(new PropertyChangedEventArgs("UseAlternateRowColor"));
+										OnPropertyChanged(new PropertyChangedEventArgs("AlternateRowBackColor"));
+								}
+						}
+				}
+
+				/// <summary>
+				/// Gets or sets the border color of all rows, whether or not alternating
+				/// rows are colored. Color.Empty leaves the color to the grid.
+				/// </summary>
+				[DefaultValue(typeof(Color), "ControlDark")]
+				[Category("Appearance")]
+				[Description("The border color of rows.")]
+				public Color RowBorderColor {
+						get {
+								return _rowBorderColor;
+						}
+						set {
+								if (_rowBorderColor != value) {
+										_rowBorderColor = value;
+										ApplyRowBorderColor();
+										OnPropertyChanged(new PropertyChangedEventArgs("RowBorderColor"));
 								}
 						}
 				}
